The gradient updaters repeat themselves. Twelve small subclasses each set the parameter type and the pen flag with two assignments. It is easy to set one and forget the other, or to pair a type with the wrong flag. The text fill list and the text outline list also carry the same twenty-line group-matching routine, which differs only in the parameter type it reads. Any fix to that matching has to be made twice. Each updater should state its parameter type and pen flag in one place, and the group matching should exist once. Behaviour must not change.

Every concrete updater here is defined by one fixed choice. For the style-based updaters that choice is a ParameterType and a pen flag. For the two text list updaters it is only the ParameterType. Today every subclass constructor writes `IsPen = ...;` and `type = ...;` as two separate statements. That pattern appears in six gradient type updaters and six list button updaters. Because the two assignments are independent, nothing in the code ties them together. A new subclass can set one and leave the other at its default, and the compiler will not object. The IsPen comment even tells the reader that constructors set it "together with type", which is only a convention and not something the code enforces.

I want the pair fixed through one constructor call. GradientStyleUpdater gets a protected constructor that takes the type and the flag and assigns both. GradientTypeUpdater and GradationListButtonUpdater pass it through with their own protected constructors. Each leaf class then names its pair in a single `: base(...)` clause with an empty body. A future subclass has to supply both values, or it ends up with the explicit defaults of the parameterless chain. It can no longer set half the pair by accident.

I keep the parameterless constructors public. GradientStyleUpdater and GradationListButtonUpdater have had an implicit public parameterless constructor until now. Adding a parameterised one removes that implicit constructor, so I write it out. Some code may well construct these base classes directly, for example through updater registration by type, and that must keep working. GradientTypeUpdater already has an explicit public parameterless constructor, and it stays. The leaf classes keep their public parameterless constructors too, because those are probably how they are created.

The order of initialisation is effectively unchanged. Before, HclUpdater's constructor ran first, then the empty GradientStyleUpdater and GradientTypeUpdater constructors, and then the leaf body assigned the two fields. Now HclUpdater's constructor runs first, and then GradientStyleUpdater's body assigns them before control returns to the empty leaf body. Both fields are set before anything outside the constructor can call GetStyle. The type property's "set in the constructor before any update runs" comment still holds. I reword the IsPen comment so that it describes the pair being passed to the base constructor.

The second duplication is the group matching. TextFillGradationListUpdater and TextOutlineGradientDirectionUpdater both do the same steps. They look up the frame and the helper, call GetGradientBrushIndex with their own ParameterType, and turn Value into group 0 or group 1. They return Key only when OnGetGroupIndex(id) names that group, and -1 otherwise. The two bodies differ in exactly one token. I move this into an abstract intermediate class that derives from FillGradationListUpdater. It holds the ParameterType in a readonly field set by a protected constructor, and it overrides OnGetSelectedIndex once. The two text classes derive from it and do nothing except pass their type. They still derive from FillGradationListUpdater through the new class, so casts or checks against that base type keep working.

I considered an abstract property for the parameter type instead of a constructor argument. For the style updaters that would break the existing pattern, because `type` is already a settable property that GetStyle reads. For the list updaters a constructor argument matches the way the style updaters now receive their pair, so both families read the same way. I also considered folding GradationDirectionListUpdater into the new class. It deliberately ignores Value and returns Key for every group, and its comment says so, so it is a different rule and stays as it is.

I also leave GetStyle's switch and the repeated frame and helper lookups alone. The switch is the real mapping from type to helper getter and is not duplication. Pulling the frame lookup into a shared helper would touch classes with unrelated bases, and it is not what makes these classes hard to keep consistent. The pairing of type and flag and the copied matching routine are the parts that can drift.

For example, take MarkerOutlineGradientTypeUpdater. Before, its constructor set IsPen to true and type to kPT_ChartMarkerGradPenSet. Now it passes the same two values to the base. GetStyle takes the chart marker branch and calls GetChartMarkerGradientStyle(true) either way. If that returns 2, the button with id IDC_Gradient_Square is checked and IDC_Gradient_Linear is not, both before and after. A list button updater built with the same pair sees the same style 2 and is enabled, since 2 lies within 0 to 3.

For the list side, take TextOutlineGradientDirectionUpdater with the helper returning Key 4 and Value false for kPT_TextOutlineFillSet. The gradient type is 1. For an id whose group index is 1 the result is 4, and for an id in group 0 it is -1. The shared routine receives kPT_TextOutlineFillSet through the constructor and produces exactly those values. For TextFillGradationListUpdater with Key 2 and Value true, group 0 gets 2 and group 1 gets -1, as before. A null id, a missing frame or a missing helper still gives -1, because those early returns move unchanged into the shared method.

One thing still to be checked is that FillGradationListUpdater has an accessible parameterless constructor. The existing subclasses rely on an implicit one, so it almost certainly does. The new abstract class chains to it implicitly. OnGetGroupIndex is already called from these subclasses, so it is accessible from the intermediate class as well. The documentation about Value true mapping to group 0 moves onto the shared class, and the outline class keeps a short note that it reads the text outline fill set.

A test should build each of the twelve style updaters and check, through a stub helper, that GetStyle reaches the getter matching its type with the expected pen flag. Fill, text fill and marker fill should pass false, and outline, text outline and marker outline should pass true. It should also check that base instances created with the parameterless constructors still return -1 from GetStyle. They do, because the default type matches no case in the switch that assigns a style. For the text lists, a test should feed each (Key, Value) combination and both group indices and confirm that only the matching group returns Key.

@@ -73,8 +73,8 @@
     class GradientStyleUpdater : HclUpdater
     {       
         /// <summary>
-        /// Passed straight to the helper style getter; subclass constructors set it together with
-        /// type.
+        /// Passed straight to the helper style getter; subclass constructors pass it to the base
+        /// constructor together with type.
         /// </summary>
         protected bool IsPen = false;
         /// <summary>
@@ -82,6 +82,19 @@
         /// any update runs.
         /// </summary>
         protected ParameterType type { get; set; }
+
+        public GradientStyleUpdater()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the parameter type and the pen flag as one pair, so a subclass names both at once.
+        /// </summary>
+        protected GradientStyleUpdater(ParameterType type, bool isPen)
+        {
+            this.type = type;
+            IsPen = isPen;
+        }
         /// <summary>
         /// Returns the current gradient style for type, or -1 when there is no frame or helper, or
         /// when the type has no getter.
@@ -162,6 +175,11 @@
         public GradientTypeUpdater()
         {
         }
+
+        protected GradientTypeUpdater(ParameterType type, bool isPen)
+            : base(type, isPen)
+        {
+        }
     }
 
     /// <summary>
@@ -170,60 +188,63 @@
     /// </summary>
     class FillGradientTypeUpdater : GradientTypeUpdater
     {
-        public FillGradientTypeUpdater() 
-        {
-            IsPen = false;
-            type = ParameterType.kPT_FillColorSet;
+        public FillGradientTypeUpdater()
+            : base(ParameterType.kPT_FillColorSet, false)
+        {
         }
     }
 
     class OutlineGradientTypeUpdater : GradientTypeUpdater
     {
         public OutlineGradientTypeUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.kPT_ChartGradPenSet;
+            : base(ParameterType.kPT_ChartGradPenSet, true)
+        {
         }
     }
 
     class TextGradientTypeUpdater : GradientTypeUpdater
     {
         public TextGradientTypeUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.kPT_TextFillSet;
+            : base(ParameterType.kPT_TextFillSet, false)
+        {
         }
     }
 
     class TextOutlineGradientTypeUpdater : GradientTypeUpdater
     {
         public TextOutlineGradientTypeUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.kPT_TextOutlineFillSet;
+            : base(ParameterType.kPT_TextOutlineFillSet, true)
+        {
         }
     }
 
     class MarkerFillGradientTypeUpdater : GradientTypeUpdater
     {
         public MarkerFillGradientTypeUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.kPT_ChartMarkerFillSet;
+            : base(ParameterType.kPT_ChartMarkerFillSet, false)
+        {
         }
     }
 
     class MarkerOutlineGradientTypeUpdater : GradientTypeUpdater
     {
         public MarkerOutlineGradientTypeUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.kPT_ChartMarkerGradPenSet;
+            : base(ParameterType.kPT_ChartMarkerGradPenSet, true)
+        {
         }
     }
 
     class GradationListButtonUpdater : GradientStyleUpdater
     {
+        public GradationListButtonUpdater()
+        {
+        }
+
+        protected GradationListButtonUpdater(ParameterType type, bool isPen)
+            : base(type, isPen)
+        {
+        }
+
         /// <summary>
         /// Enabled only for styles 0 to 3, the same values GetButtonStyle maps. Style 3 enables the
         /// button; -1 disables it.
@@ -246,62 +267,63 @@
     class GradationDirectionListButtonUpdater : GradationListButtonUpdater
     {
         public GradationDirectionListButtonUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.kPT_FillColorSet;
+            : base(ParameterType.kPT_FillColorSet, false)
+        {
         }
     }
 
     class OutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
         public OutlineGradationListButtonUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.kPT_ChartGradPenSet;
+            : base(ParameterType.kPT_ChartGradPenSet, true)
+        {
         }
     }
 
     class TextGradationListButtonUpdater : GradationListButtonUpdater
     {
         public TextGradationListButtonUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.kPT_TextFillSet;
+            : base(ParameterType.kPT_TextFillSet, false)
+        {
         }
     }
 
     class TextOutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
         public TextOutlineGradationListButtonUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.kPT_TextOutlineFillSet;
+            : base(ParameterType.kPT_TextOutlineFillSet, true)
+        {
         }
     }
 
     class MarkerGradationListButtonUpdater : GradationListButtonUpdater
     {
         public MarkerGradationListButtonUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.kPT_ChartMarkerFillSet;
+            : base(ParameterType.kPT_ChartMarkerFillSet, false)
+        {
         }
     }
 
     class MarkerOutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
         public MarkerOutlineGradationListButtonUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.kPT_ChartMarkerGradPenSet;
-        }
-    }
-
-    class TextFillGradationListUpdater : FillGradationListUpdater
-    {
-        /// <summary>
-        /// Value true maps to group 0 and false to group 1; only the matching group gets Key, and
-        /// the others get -1.
+            : base(ParameterType.kPT_ChartMarkerGradPenSet, true)
+        {
+        }
+    }
+
+    abstract class GradientGroupListUpdater : FillGradationListUpdater
+    {
+        private readonly ParameterType listType;
+
+        protected GradientGroupListUpdater(ParameterType listType)
+        {
+            this.listType = listType;
+        }
+
+        /// <summary>
+        /// Reads the index pair for the list's parameter type. Value true maps to group 0 and false
+        /// to group 1; only the matching group gets Key, and the others get -1.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -316,38 +338,7 @@
             if (uiHelper == null)
                 return -1;
 
-            var curKeyValue = uiHelper.GetGradientBrushIndex(ParameterType.kPT_TextFillSet);
-            int gradientType = curKeyValue.Value ? 0 : 1;
-            int curIndex = curKeyValue.Key;
-            int index = OnGetGroupIndex(id);
-            if(gradientType == index)
-            {
-                return curIndex;
-            }
-            return -1;
-        }
-    }
-
-    class TextOutlineGradientDirectionUpdater : FillGradationListUpdater
-    {
-        /// <summary>
-        /// Follows the same group matching as the text fill list, but reads the text outline fill
-        /// set.
-        /// </summary>
-        protected override int OnGetSelectedIndex(string id)
-        {
-            if (id == null)
-                return -1;
-
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return -1;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return -1;
-
-            var curKeyValue = uiHelper.GetGradientBrushIndex(ParameterType.kPT_TextOutlineFillSet);
+            var curKeyValue = uiHelper.GetGradientBrushIndex(listType);
             int gradientType = curKeyValue.Value ? 0 : 1;
             int curIndex = curKeyValue.Key;
             int index = OnGetGroupIndex(id);
@@ -358,4 +349,24 @@
             return -1;
         }
     }
+
+    class TextFillGradationListUpdater : GradientGroupListUpdater
+    {
+        public TextFillGradationListUpdater()
+            : base(ParameterType.kPT_TextFillSet)
+        {
+        }
+    }
+
+    class TextOutlineGradientDirectionUpdater : GradientGroupListUpdater
+    {
+        /// <summary>
+        /// Follows the same group matching as the text fill list, but reads the text outline fill
+        /// set.
+        /// </summary>
+        public TextOutlineGradientDirectionUpdater()
+            : base(ParameterType.kPT_TextOutlineFillSet)
+        {
+        }
+    }
 }
